Once a user has dragged a Retro cover to some angle, that angle is stored with the game, and the tile offers no way to forget it. Dragging back only stores another angle, which is rarely exactly flat. A middle click on a cover should clear the stored angle, lay the cover flat again and save that, without counting as a normal click or disturbing a drag.

Every committed rotation ends in the assignment `game.Box3DAngle = angle`, followed by a restart of `SaveTimer`. That is the only thing the tile does with the angle on user input, so the model can move from one number to another but never back to having no stored angle. If a game holds 37.5 and the user drags the box back by eye and lets go at 2, the game now holds 2 and the cover stays slightly crooked. A middle click on that same cover leaves the 37.5 untouched.

I want the gesture to live in the tile, because the tile already owns the link between the box view, the game and the delayed save. The middle button suits this, since the left button is taken by dragging and clicking, and the page that handles tile clicks compares `LastClickCount` with 2, so a double click already has a meaning there. I override `OnPreviewMouseDown` so that the tile sees the press before the box view inside it. Marking the event as handled should then keep the box view from treating the press as its own, though how it reacts to the middle button still has to be checked.

The reset sets `Box3DAngle` to null instead of storing `RestingAngle`. Both look the same today, but null says that the user has no preference, so such a game would follow a later change of the resting angle. With 37.5 stored, a middle click now leaves null in the model, calls `_box.SetAngle(RestingAngle)` and starts the save delay. Setting the angle directly is enough, because neither the shape nor the textures change. I assume that `SetAngle` does not raise `RotationCommitted`; if it did, the handler would write a number over the null, so that deserves a check.

Two cases should do nothing. If the game has no stored angle, there is nothing to clear, so the handler returns without starting a save and leaves the event unhandled. If the left button is held, a drag is probably in progress, and changing the angle under it would make the box jump, only for the release to commit a new angle anyway. The handler also picks the game the same way as `OnRotationCommitted` does, with `Game` first and the data context second, so it works for bound and templated tiles alike.

Both paths now need the same timer restart, so I move it into `ScheduleSave`. A drag followed quickly by a reset then still produces one save, and that save reads the cleared value. The comment on the timer speaks only of drags and has to mention resets too. A test should pin down that 37.5 becomes null after a middle press, that a null angle starts no save, that a press with the left button held keeps 37.5, and that `TileClicked` is not raised by the reset.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using EvmeRen.Helpers;
@@ -14,7 +15,7 @@
 /// The Retro library cover. Hosts a 3D box view built from the game's box art,
 /// or the console art as a flat billboard when there is no front cover. The
 /// angle the user drags the box to is stored on the game and saved after a
-/// short delay.
+/// short delay. A middle click clears the stored angle and lays the box flat again.
 /// </summary>
 public sealed class RetroBoxTile : ContentControl
 {
@@ -122,17 +123,45 @@
             // Kept in the model immediately — it is what the next Apply() and
             // the debounced save read.
             game.Box3DAngle = angle;
-            // Restarting the timer pushes the save back, so only a pause of 1.5 seconds with no
-            // further commits triggers it.
-            SaveTimer.Stop();
-            SaveTimer.Start();
+            ScheduleSave();
         }
         catch { /* ignore */ }
     }
 
     /// <summary>
-    /// One static timer is shared by all tiles, so drags across different tiles fold into a single
-    /// save 1.5 seconds after the last commit.
+    /// A middle click forgets the stored angle and lays the cover flat. It is ignored while the
+    /// left button is held, so that it cannot disturb a drag.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        if (e.Handled || e.ChangedButton != MouseButton.Middle) return;
+        if (e.LeftButton == MouseButtonState.Pressed) return;
+
+        var game = Game ?? DataContext as RetroGame;
+        if (game?.Box3DAngle == null) return;
+        try
+        {
+            // Cleared, not set to RestingAngle: the game then counts as never rotated.
+            game.Box3DAngle = null;
+            _box.SetAngle(RestingAngle);
+            ScheduleSave();
+            e.Handled = true;
+        }
+        catch { /* ignore */ }
+    }
+
+    private static void ScheduleSave()
+    {
+        // Restarting the timer pushes the save back, so only a pause of 1.5 seconds with no
+        // further commits or resets triggers it.
+        SaveTimer.Stop();
+        SaveTimer.Start();
+    }
+
+    /// <summary>
+    /// One static timer is shared by all tiles, so drags and resets across different tiles fold
+    /// into a single save 1.5 seconds after the last one.
     /// </summary>
     private static readonly System.Windows.Threading.DispatcherTimer SaveTimer = new()
     {
